VESearching gets disproportionately slow when a search returns many items. The duplicate check scans all ids collected so far for every row. The type and name filter compares each result with every matching item of the analysis. With makeHierarchy set, every missing ancestor costs its own query, and each of those checks scans the whole id list again. Make the procedure scale to large results, with far fewer database round trips for the hierarchy. Callers must see no difference except speed: the same rows, in the same order, with the same result flags and return value.

VESearching does three kinds of work whose cost grows with the product of two list sizes. The duplicate check keeps ids as strings in a List and calls Contains for every row. The type and name filter runs Exists over all matching ids for every result. The hierarchy step calls Contains on another List for every ancestor it visits and runs GetVeItemById for every ancestor that is not there yet. Each of these is harmless for ten results, but together they dominate for tens of thousands.

The duplicate check is the simplest case. Each row turns its hierarchyid into a string, and the string is compared with every string collected so far. With 20,000 distinct items, the last row alone makes up to 20,000 comparisons. I only need to know whether an id was met before, so a hash lookup keyed on the SqlHierarchyId itself is enough. The string conversion then disappears from the text pass and the name pass. The link pass still builds a string, because it composes the child id from text.

The natural type for this would be HashSet, but I avoid it. In the .NET Framework, HashSet carries a host protection attribute, MayLeakOnAbort, and SQL Server refuses such types in assemblies registered as SAFE or EXTERNAL_ACCESS. I do not know which permission set this assembly is registered with, and a speed improvement should not force a change there. Dictionary has no such restriction, so I use it with a bool value that nobody reads. That is slightly clumsy, so a comment at the first declaration gives the reason.

Keying on SqlHierarchyId relies on its Equals and GetHashCode agreeing. The present hierarchy code already depends on Equals, because List.Contains calls it for the cache of ids. The type also overrides GetHashCode, so two instances of the same path land in the same bucket. Two equal paths also have the same canonical string, so switching from strings to ids does not change which rows count as duplicates.

The filter needs a little more thought, because it is not a plain membership test. An item survives if its id equals one of the matching ids or lies below one, and the present lambda asks that of every entry in parentIds until one fits. Lying below an id means that this id is among the item's ancestors. I can therefore turn the question around: walk from the item up to the root and look up each id on the way. The cost per item becomes its depth instead of the number of matching items.

Take parentIds holding /2/5/ and many others, and a text hit with the id /2/5/0.0.140/. Today the lambda tries entries one after another until it reaches /2/5/, where IsDescendantOf is true, and the item stays. With the walk, the lookup of /2/5/0.0.140/ misses, GetAncestor(1) gives /2/5/, that lookup succeeds, and the item stays. The dotted part 0.0.140 is a single level, so one step is enough. An item /2/7/ with no matching ancestor is compared with the whole list today; the walk looks up /2/7/, /2/ and /, then gives up and the item is removed.

In the hierarchy step the database is the larger cost. GetVeItemById runs a select top 1 for a single id, so each distinct missing ancestor is one round trip. An id with no row is worse: the null result is not remembered, so another result under the same path can ask for it again. The ids of all possible ancestors follow from the results by GetAncestor alone, without any query. I can therefore collect them first and fetch them in groups.

Collecting them can stop early. When the walk from one result meets an id it has already noted, everything above that id is covered as well: either an earlier walk went on from there, or the id belongs to a result whose own walk covers its ancestors. The candidates are then exactly the distinct ancestors that are not results themselves. These are also the ids that the present loops end up asking for, so the groups bring back no row that is not sent.

I pass each group as an in list of parameters, one per id, with UdtTypeName set as it is for the single parameter today. SQL Server accepts at most 2,100 parameters per command, so a group must stay below that, and 500 leaves plenty of room. An alternative is a join on IsDescendantOf that lets the server find the ancestors, but that would need the result ids on the server, probably through a temporary table. Writing the ids into the query text would avoid parameters, but it gives up the typed values that the present lookup uses.

The order of the ancestor rows needs the most care, since callers may rely on it. Today the first result is walked all the way to the root and skips ids that are already present, while every other result stops at the first id that is present. If I treated all results alike, some ancestors would move to another position. I keep both rules in one loop with a flag that is true only for the first result. The present second loop visits the first result again, but by then every ancestor of it that has a row is in the cache, so that visit adds nothing and can go.

As an example, take the results /1/4/2/, /1/4/ and /1/6/3/ in that order, with rows for /1/ and /1/6/ but none for the root. The present code skips /1/4/ because it is a result, queries /1/ and adds it, queries / and gets null, and later queries /1/6/ and adds it. That is three queries, and the list becomes /1/, /1/6/ and then the three results. The new code collects /1/, / and /1/6/, fetches them with one query that returns two rows, and the walk builds the same five entries in the same order.

A few details follow from fetching in groups. The single lookup takes top 1, so if an id ever had two rows only one would be used; I keep the first row per id to hold on to that. An id without a row is simply absent from the loaded items, and the walk moves one level up, as it does now after a null. The command timeout of 500 seconds now covers a group instead of one ancestor, which is still generous for 500 lookups by id. The loaded items do not have IsResult set, so they can still be told apart from results.

The results list itself can hold the same id more than once, because items minted by the nearest-item fallback bypass the duplicate check. Dictionary.Add throws on a repeated key, so wherever I fill a lookup from that list I assign through the indexer. The same form suits the filter ids, even though that query already says DISTINCT. An empty result list never reaches the hierarchy step, since the Count check stays in front of it.

A test should compare complete result sets, including row order, IsResult and the return value, for a text search and a name search with makeHierarchy on and off. The example above belongs there, because it covers a result that is an ancestor of another result and an id without a row. A filter case should include a minted hit under a matching item and an item with no matching ancestor. Finally, a search with more than 500 missing ancestors should pin down that the second group is loaded too, and that exactly 500 causes no empty query.

@@ -5,9 +5,9 @@
  * it. A hit with no such item goes through up to three fallbacks in turn: a covering link, the
  * nearest item starting before it, then the first item of its file; each fallback mints a child
  * hierarchyid for the hit. The list is then filtered by comment type, source subtrees and item
- * type or name, flagged as results, optionally preceded by missing ancestors fetched with
- * GetVeItemById, and sent through SqlContext.Pipe; errors become pipe messages and a return value
- * of 0.
+ * type or name, flagged as results, optionally preceded by missing ancestors, which
+ * AddMissingAncestors loads in batches, and sent through SqlContext.Pipe; errors become pipe
+ * messages and a return value of 0.
  */
 namespace Talmerex.VisualExpert.Macros.SqlMacros
 {
@@ -55,10 +55,10 @@
         {
             try
             {
-                // Ids in their hierarchyid string form, used to keep one entry per item across the
-                // text pass, the link pass and the name pass; each check is a linear scan of the
-                // list.
-                List<String> cacheForVEItemIds = new List<String>();
+                // Ids used to keep one entry per item across the text pass, the link pass and the
+                // name pass. Only the keys matter: a Dictionary serves as the set because HashSet
+                // is marked MayLeakOnAbort, which SQL Server refuses in SAFE assemblies.
+                Dictionary<SqlHierarchyId, bool> cacheForVEItemIds = new Dictionary<SqlHierarchyId, bool>();
                 // Collects every item to send, in the order it was found; fallback, filter and
                 // hierarchy steps all read and rewrite this one list.
                 List<VEItem> finalVeItems = new List<VEItem>();
@@ -118,13 +118,12 @@
                                         else
                                         {
                                             VEItem item = new VEItem(reader);
-                                            string id = item.Id.ToString();
                                             // One match can join several nested items, and several
                                             // matches can land in the same item; the id check adds
                                             // each item only once.
-                                            if (!cacheForVEItemIds.Contains(id))
+                                            if (!cacheForVEItemIds.ContainsKey(item.Id))
                                             {
-                                                cacheForVEItemIds.Add(id);
+                                                cacheForVEItemIds.Add(item.Id, true);
                                                 finalVeItems.Add(item);
                                             }
                                         }
@@ -197,10 +196,9 @@
                                                         // source item are kept only once.
                                                         SqlHierarchyId parentId = SqlHierarchyId.Parse(new SqlString(id.ToString() + "0.0." + codeNotFound.Index + "/"));
                                                         item.Id = parentId;
-                                                        string parentIdStr = parentId.ToString();
-                                                        if (!cacheForVEItemIds.Contains(parentIdStr))
+                                                        if (!cacheForVEItemIds.ContainsKey(parentId))
                                                         {
-                                                            cacheForVEItemIds.Add(parentIdStr);
+                                                            cacheForVEItemIds.Add(parentId, true);
                                                             finalVeItems.Add(item);
                                                         }
                                                     }
@@ -379,10 +377,9 @@
                                     while (reader.Read())
                                     {
                                         VEItem item = new VEItem(reader);
-                                        string id = item.Id.ToString();
-                                        if (!cacheForVEItemIds.Contains(id))
+                                        if (!cacheForVEItemIds.ContainsKey(item.Id))
                                         {
-                                            cacheForVEItemIds.Add(id);
+                                            cacheForVEItemIds.Add(item.Id, true);
                                             finalVeItems.Add(item);
                                         }
                                     }
@@ -460,7 +457,9 @@
                         // regex already filtered those items.
                         if (!string.IsNullOrEmpty(commandFilter))
                         {
-                            List<SqlHierarchyId> parentIds = new List<SqlHierarchyId>();
+                            // Can hold every item of a type in the analysis, so it is keyed for
+                            // lookup; only the keys matter.
+                            Dictionary<SqlHierarchyId, bool> parentIds = new Dictionary<SqlHierarchyId, bool>();
 
                             using (SqlCommand command = connection.CreateCommand())
                             {
@@ -479,7 +478,7 @@
                                             // Each id is read from the reader and parsed from its
                                             // string form.
                                             SqlHierarchyId parentId = SqlHierarchyId.Parse(reader[0].ToString());
-                                            parentIds.Add(parentId);
+                                            parentIds[parentId] = true;
                                         }
                                     }
                                 }
@@ -488,80 +487,17 @@
                             // An item stays if it equals one of the matching ids or lies below
                             // one, so a hit minted under a matching item, such as /2/5/0.0.140/
                             // under /2/5/, survives.
-                            finalVeItems.RemoveAll(X => !parentIds.Exists(Y => X.Id.Equals(Y) || X.Id.IsDescendantOf(Y).IsTrue));
+                            finalVeItems.RemoveAll(X => !IsAtOrBelowAny(X.Id, parentIds));
                         }
                     }
                     // Every surviving item is flagged before ancestors are added. Ancestors come
-                    // from GetVeItemById with IsResult false, so callers can tell the two kinds
+                    // from LoadVeItems with IsResult false, so callers can tell the two kinds
                     // apart.
                     finalVeItems.ForEach(X => X.IsResult = true);
-                    // Builds a list of ancestor rows followed by the results. cache holds every id
-                    // already present, so no ancestor is fetched or listed twice.
+                    // Puts the ancestor rows that the list lacks in front of the results.
                     if (makeHierarchy && finalVeItems.Count > 0)
                     {
-                        List<VEItem> hierarchyItems = new List<VEItem>();
-                        List<SqlHierarchyId> cache = new List<SqlHierarchyId>();
-                        finalVeItems.ForEach(X => cache.Add(X.Id));
-                        // Sorted in descending order. Contains scans the whole list, so the order
-                        // does not change which ids are found.
-                        cache.Sort((X, Y) => Y.CompareTo(X));
-
-                        // The first item's full ancestor chain is walked up to the root. The
-                        // root's ancestor is null, which ends the loop.
-                        SqlHierarchyId hi = finalVeItems[0].Id;
-
-                        SqlHierarchyId parentId = hi.GetAncestor(1);
-
-
-                        while (!parentId.IsNull)
-                        {
-                            // An ancestor that is already a result or was already fetched is
-                            // skipped, but the walk still continues above it.
-                            if (cache.Contains(parentId))
-                            {
-                                parentId = parentId.GetAncestor(1);
-                                continue;
-                            }
-
-                            // An id with no row in the item table yields null and is skipped, and
-                            // the walk moves one level up.
-                            VEItem hiVeItem = GetVeItemById(parentId, analyseId, connection);
-                            if (hiVeItem == null)
-                            {
-                                parentId = parentId.GetAncestor(1);
-                                continue;
-                            }
-                            hierarchyItems.Add(hiVeItem);
-                            cache.Add(hiVeItem.Id);
-                            parentId = parentId.GetAncestor(1);
-                        }
-
-                        foreach (VEItem item in finalVeItems)
-                        {
-                            // For the remaining results, the walk stops at the first ancestor
-                            // already in cache, not at the root.
-                            parentId = item.Id.GetAncestor(1);
-                            if (cache.Contains(parentId)) continue;
-                            while (!parentId.IsNull)
-                            {
-                                if (cache.Contains(parentId)) break;
-
-                                VEItem hiVeItem = GetVeItemById(parentId, analyseId, connection);
-                                if (hiVeItem == null)
-                                {
-                                    parentId = parentId.GetAncestor(1);
-                                    continue;
-                                }
-                                hierarchyItems.Add(hiVeItem);
-                                cache.Add(hiVeItem.Id);
-                                parentId = parentId.GetAncestor(1);
-                            }
-                        }
-                        // Ancestors come first in the order they were fetched, nearest parent
-                        // before higher levels for each chain, followed by the results in the
-                        // order they were found.
-                        hierarchyItems.AddRange(finalVeItems);
-                        finalVeItems = hierarchyItems;
+                        finalVeItems = AddMissingAncestors(finalVeItems, analyseId, connection);
                     }
                 }
                 try
@@ -618,13 +554,112 @@
         }
 
         /// <summary>
-        /// Loads one item by exact hierarchyid from the analysis's item table, or returns null when
-        /// no row matches. It runs on the procedure's open connection and is called only from the
-        /// hierarchy walk.
+        /// Tells whether id is one of the given ids or lies below one of them. It looks up the id
+        /// and then each ancestor, so the cost depends on the depth of id and not on the number of
+        /// given ids.
         /// </summary>
-        private static VEItem GetVeItemById(SqlHierarchyId id, int analyseId, SqlConnection connection)
+        private static bool IsAtOrBelowAny(SqlHierarchyId id, Dictionary<SqlHierarchyId, bool> ids)
         {
-            string queryString = string.Format(@"SELECT top 1 
+            // The root's ancestor is null, which ends the loop.
+            SqlHierarchyId currentId = id;
+            while (!currentId.IsNull)
+            {
+                if (ids.ContainsKey(currentId)) return true;
+                currentId = currentId.GetAncestor(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ancestors that results lacks, followed by the results in
+        /// their given order. Each chain lists the nearest parent before higher levels, and no
+        /// ancestor is listed twice.
+        /// </summary>
+        private static List<VEItem> AddMissingAncestors(List<VEItem> results, int analyseId, SqlConnection connection)
+        {
+            List<VEItem> hierarchyItems = new List<VEItem>();
+            // Holds every id already listed. The results can repeat an id, so the indexer is used
+            // here and not Add.
+            Dictionary<SqlHierarchyId, bool> cache = new Dictionary<SqlHierarchyId, bool>();
+            results.ForEach(X => cache[X.Id] = true);
+
+            Dictionary<SqlHierarchyId, VEItem> ancestors = LoadMissingAncestors(results, analyseId, connection);
+
+            // The first result is walked up to the root and skips ids already listed. Every other
+            // result stops at the first listed ancestor. This difference fixes the row order.
+            bool walkToRoot = true;
+            foreach (VEItem item in results)
+            {
+                SqlHierarchyId parentId = item.Id.GetAncestor(1);
+                while (!parentId.IsNull)
+                {
+                    VEItem ancestor;
+                    if (cache.ContainsKey(parentId))
+                    {
+                        if (!walkToRoot) break;
+                    }
+                    else if (ancestors.TryGetValue(parentId, out ancestor))
+                    {
+                        hierarchyItems.Add(ancestor);
+                        cache.Add(parentId, true);
+                    }
+                    // An id with no row in the item table is passed over in the same way.
+                    parentId = parentId.GetAncestor(1);
+                }
+                walkToRoot = false;
+            }
+
+            hierarchyItems.AddRange(results);
+            return hierarchyItems;
+        }
+
+        /// <summary>
+        /// Loads every ancestor of the results that is not a result itself, keyed by id. Ids with
+        /// no row in the item table are absent from the returned dictionary.
+        /// </summary>
+        private static Dictionary<SqlHierarchyId, VEItem> LoadMissingAncestors(List<VEItem> results, int analyseId, SqlConnection connection)
+        {
+            // Each id becomes one parameter, and SQL Server allows at most 2100 per command.
+            const int batchSize = 500;
+
+            Dictionary<SqlHierarchyId, bool> seen = new Dictionary<SqlHierarchyId, bool>();
+            results.ForEach(X => seen[X.Id] = true);
+
+            List<SqlHierarchyId> missingIds = new List<SqlHierarchyId>();
+            foreach (VEItem item in results)
+            {
+                // Everything above a seen id is covered too: by the walk that noted the id, or by
+                // the id's own walk when it is a result.
+                SqlHierarchyId parentId = item.Id.GetAncestor(1);
+                while (!parentId.IsNull && !seen.ContainsKey(parentId))
+                {
+                    seen.Add(parentId, true);
+                    missingIds.Add(parentId);
+                    parentId = parentId.GetAncestor(1);
+                }
+            }
+
+            Dictionary<SqlHierarchyId, VEItem> items = new Dictionary<SqlHierarchyId, VEItem>();
+            for (int start = 0; start < missingIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, missingIds.Count - start);
+                LoadVeItems(missingIds.GetRange(start, count), items, analyseId, connection);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the items with the given hierarchyids from the analysis's item table into items,
+        /// with a single query on the procedure's open connection. ids must not be empty.
+        /// </summary>
+        private static void LoadVeItems(List<SqlHierarchyId> ids, Dictionary<SqlHierarchyId, VEItem> items, int analyseId, SqlConnection connection)
+        {
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@VeItem" + i;
+            }
+            string queryString = string.Format(@"SELECT
                                         VeItem.Id, 
                                         VeItem.Name,
                                         VeItem.SourceCodeExtracted_Id,
@@ -642,27 +677,32 @@
                                         VeItem.Level,
                                         VeItem.Description
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                Where VeItem.Id = @VeItem", analyseId);
+                                Where VeItem.Id in ({1})", analyseId, string.Join(",", names));
             using (SqlCommand command = new SqlCommand(queryString, connection))
             {
-                var paramId = new SqlParameter("@VeItem", id);
-                // hierarchyid is a CLR user-defined type, so SqlClient needs the type named in
-                // order to send the value.
-                paramId.UdtTypeName = "hierarchyid";
-                command.Parameters.Add(paramId);
-                // CommandTimeout is in seconds, so each lookup may run for up to 500 seconds.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var paramId = new SqlParameter(names[i], ids[i]);
+                    // hierarchyid is a CLR user-defined type, so SqlClient needs the type named in
+                    // order to send the value.
+                    paramId.UdtTypeName = "hierarchyid";
+                    command.Parameters.Add(paramId);
+                }
+                // CommandTimeout is in seconds, so each batch may run for up to 500 seconds.
                 command.CommandTimeout = 500;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    if (!reader.HasRows)
-                    {
-                        return null;
-                    }
-                    reader.Read();
-                    // This query does not set IsResult, so the item keeps the value false and is
-                    // sent as an ancestor row.
-                    return new VEItem(reader);
+                    while (reader.Read())
+                    {
+                        // This query does not set IsResult, so the item keeps the value false and
+                        // is sent as an ancestor row. Only the first row of an id is used.
+                        VEItem item = new VEItem(reader);
+                        if (!items.ContainsKey(item.Id))
+                        {
+                            items.Add(item.Id, item);
+                        }
+                    }
                 }
             }
         }
